Publishing an event today stops at the first observer that throws. The remaining observers in that set never see the event, and later events in the same batch are not delivered to anyone in that set. If both the direct and the UI-bound observers fail, the caller only learns about one of the failures. Observers are independent listeners, so one broken observer should not silence the others. Every observer should get every event, and the caller should receive all failures together at the end. Command execution should keep its current fail-fast behaviour.

`Publish` builds two delivery tasks with `ResolveAndApply`, one for `IObserve<TE>` and one for `IObserveOnUi<TE>`, and awaits them through `Task.WhenAll`. Inside `ResolveAndApply` the resolved handlers are walked message by message, and each `consume` call is awaited in turn with no protection around it. As soon as one handler's task faults, the exception leaves the lambda passed to `resolver.ResolveHandlers`. Both loops are abandoned at that point.

For commands that is arguably right, because a command that fails part-way should not keep going. For events it is wrong. An observer is a side listener, and whether the others run should not depend on where a broken one happens to sit in the resolved order.

Here is an example. Take two events e1 and e2 and observers A, B and C in the direct set, where B throws on e1. Under the present lines the calls are A(e1) and then B(e1), which throws. C never sees e1, and none of the three sees e2. That is two calls instead of the six the loop comment promises. Under the new lines the sequence is A(e1), B(e1) (failure recorded), C(e1), A(e2), B(e2), C(e2): all six calls happen. The set then faults with an `AggregateException` holding B's failure, plus a second entry if B also throws on e2.

The second half of the problem is in how the failures come back. `await Task.WhenAll(...)` rethrows only the first inner exception. If the direct set and the UI set both fail, the UI-side failure is dropped silently, even though `WhenAll` has kept it in the task's `Exception`. So I keep a reference to the combined task in `Publish` and await it inside a try. When it faults I throw `both.Exception.Flatten()`. Flattening unwraps the per-set aggregates, so the caller gets one `AggregateException` whose inner exceptions are the individual handler failures from both sets. The filter `when (both.Exception is not null)` means a cancelled combined task still rethrows as it does today.

I could have put the try/catch into the `Publish` lambdas themselves, wrapping `h.Handle(msg)` and `HandleWithUiMarshaling`. But that spreads the collection state across two closures, and the lambdas have no natural point where they know delivery is finished. `ResolveAndApply` already owns the loop, so it is the right place. I give it a `bool isolateFailures` parameter. `Execute` passes false and `Publish` passes true, both as named arguments so the call sites read clearly. When the flag is false, `failures` stays null, and the loop awaits `consume` directly just as it does now. Command behaviour, ordering and exceptions stay exactly as they are.

When the flag is true, each `consume` call sits in its own try. The try also catches a handler that throws synchronously instead of returning a faulted task. It also catches faults that come back through the task from `uiMarshaler.Invoke`, because that task is what `HandleWithUiMarshaling` returns and what gets awaited. After both loops finish, a non-empty list is thrown as `new AggregateException(failures)`. The order inside it follows delivery order: message first, then handler.

The interface-type check at the top of `ResolveAndApply` still throws before any task exists. In `Publish` that happens while `both` is being built, which is outside the try. The `InvalidOperationException` therefore still faults the returned task unchanged, and the comment about it stays true. If `ResolveHandlers` itself fails, probably while resolving, that failure also ends up in the flattened aggregate without special handling.

Callers will notice one change: a failing `Publish` now always faults with an `AggregateException`, even when only one observer threw. Previously it faulted with that observer's own exception. I prefer a uniform shape over special-casing a single failure, and the original exceptions remain available as inner exceptions. The header comment and the comment inside the loop need updating, so they describe the two failure modes and no longer suggest that delivery always runs straight through. The registration as a singleton `IInnerDispatcher` is unaffected, because the public signatures do not change.

A test should pin down the A/B/C example above. It should check that exactly six calls reach the handlers, in order, and that the aggregate holds B's exceptions. A second test should make one direct and one UI observer fail and assert that both exceptions appear among the flattened inner exceptions. A third should confirm that `Execute` with a throwing second handler still skips the third handler and the second command, and surfaces the raw exception rather than an aggregate.

@@ -1,7 +1,8 @@
 /*
  * Passes commands and events to handlers taken from a resolver. Each batch is split between
  * handlers called directly and handlers whose calls go through a UI marshaler, and both groups
- * start together and are awaited as one.
+ * start together and are awaited as one. Commands stop at the first failing handler; events are
+ * delivered to every observer and all observer failures are reported together afterwards.
  */
 using Screamer.Core.Services.Dispatcher.HandlerTypes;
 using Screamer.Core.Services.Dispatcher.MessageTypes;
@@ -24,20 +25,31 @@
         // The direct and UI-bound handler sets run at the same time, so order holds only within
         // each set.
         await Task.WhenAll(
-            ResolveAndApply<TC, IExecute<TC>>(messages, static (msg, h) => h.Handle(msg)),
-            ResolveAndApply<TC, IExecuteOnUi<TC>>(messages, (msg, h) => HandleWithUiMarshaling(msg, h))
+            ResolveAndApply<TC, IExecute<TC>>(messages, static (msg, h) => h.Handle(msg), isolateFailures: false),
+            ResolveAndApply<TC, IExecuteOnUi<TC>>(messages, (msg, h) => HandleWithUiMarshaling(msg, h), isolateFailures: false)
         );
     }
 
     public async Task Publish<TE>(IReadOnlyList<TE> messages) where TE : IEvent
     {
-        await Task.WhenAll(
-            ResolveAndApply<TE, IObserve<TE>>(messages, static (msg, h) => h.Handle(msg)),
-            ResolveAndApply<TE, IObserveOnUi<TE>>(messages, (msg, h) => HandleWithUiMarshaling(msg, h))
+        // Observers do not depend on each other, so a failing observer must not keep the event from
+        // the rest. Failures from both sets are flattened into one AggregateException once all ran.
+        var both = Task.WhenAll(
+            ResolveAndApply<TE, IObserve<TE>>(messages, static (msg, h) => h.Handle(msg), isolateFailures: true),
+            ResolveAndApply<TE, IObserveOnUi<TE>>(messages, (msg, h) => HandleWithUiMarshaling(msg, h), isolateFailures: true)
         );
+
+        try
+        {
+            await both;
+        }
+        catch when (both.Exception is not null)
+        {
+            throw both.Exception.Flatten();
+        }
     }
 
-    private Task ResolveAndApply<TM, TH>(IEnumerable<TM> msgs, Func<TM, TH, Task> consume)
+    private Task ResolveAndApply<TM, TH>(IEnumerable<TM> msgs, Func<TM, TH, Task> consume, bool isolateFailures)
     {
         // Rejects an interface message type; when reached from Execute or Publish, this exception
         // faults the task they return.
@@ -50,13 +62,34 @@
         {
             // Messages go through one at a time, and each handler is awaited in turn. With 2
             // messages and 3 handlers, the first message passes through all 3 handlers before the
-            // second starts, making 6 calls.
+            // second starts, making 6 calls. Without failure isolation the first failing handler
+            // stops the whole set. With it, each failure is recorded, delivery carries on, and the
+            // recorded failures are thrown together once every message has reached every handler.
+            var failures = isolateFailures ? new List<Exception>() : null;
             foreach (var msg in msgs)
             {
                 foreach (var handler in handlers)
                 {
-                    await consume(msg, handler);
+                    if (failures is null)
+                    {
+                        await consume(msg, handler);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await consume(msg, handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures is { Count: > 0 })
+            {
+                throw new AggregateException(failures);
             }
         });
     }
